A resource remembers where its original file came from and the date of the version the project holds, but nothing says whether that original has since changed. Anyone wondering if a project carries a stale library has to open the folder and compare dates by hand. I want to be able to ask a resource about its original: whether it is newer than what we hold, unchanged, gone, supplied by a repository service, or impossible to judge from what is recorded. Asking must not alter the resource, mark the project as changed, or affect saved projects.

The resource already carries both halves of the answer. The location of its original sits in originalResourceLocation, and the comment in the LastModifyDate setter says the modification date is kept in createDate. What is missing is anything that puts the two together. A caller who wants to know whether the project is behind its source must read the location, look at the disk, fetch the date and decide what a difference means.

That decision is less trivial than it looks, which is why I want it in the resource and not in each dialog or build step. A location can be empty, relative, or point to a file that no longer exists, and a date can be unset. The project code probably does some comparing of its own when it refreshes files, but that serves copying. I leave it alone and only offer a question that can be asked without side effects.

A plain yes or no is not enough. If the original has been deleted, "not newer" would be true and misleading, because it reads as a clean bill of health. The same goes for a resource with no recorded location. So I want an enum with five answers: Unknown, Repository, Missing, Current and Newer. Unknown comes first, so a default value of the type claims nothing about the file.

I make it a method, GetOriginState, and not a property. It touches the disk each time, and the location may well be on a slow network share. The Browsable attributes here also suggest that these objects are shown in a property grid, where every public property not marked Browsable(false) is read whenever the object is displayed. A method stays out of that, and its name signals that some work is being done.

The repository case is tested first. Callers set the service id and url together from a hint, and set both to null otherwise, so a non-empty repositoryServiceId marks a resource supplied by a service. Any file location on such a resource is probably a download folder, and calling it Missing once the folder is cleaned would raise a false alarm. The setter is internal, and clearing the id brings the resource back to the file comparison, which I note beside it.

Next comes the location. On load, a location whose text begins with the project file's directory is set to null. With a project file at D:\Work\App\App.proj, a stored D:\Work\App\bin\Mailer.dll becomes null, and the new method answers Unknown. That is honest: after the load there is no separate original left to compare with. I add a remark at that spot so the link between the two is clear.

I considered a separate answer for that situation, with a flag remembering that the location was dropped. It does not hold up. The dropped location is null in memory, so the next save has no location left to store, and the load after that could not tell the resource from one that never had an origin. The answer would change after a save and reload with nothing else touched. Keeping it stable would need something new in the saved file, which I do not want.

The prefix test on load is a pure text comparison, so a neighbouring folder such as D:\Work\App2 also matches D:\Work\App and loses its location. For this feature the result is Unknown, not a wrong claim about the file. I leave that behaviour as it is, since altering it would change what existing projects load, and that is a different question from the one being answered here.

Relative locations also give Unknown. I know that the project data creates resources whose location starts with .\bin\, and checking such a path would resolve it against the current directory of the process, which has nothing dependable to do with the project. The answer could then depend on how the program was started. On older framework versions Path.IsPathRooted throws an ArgumentException for illegal path characters; I let that surface, because such a location is corrupt data and not a missing file.

For a rooted location, a file that is not there gives Missing, and I check this before looking at the date, since a vanished original is worth knowing about even when no date was ever recorded. Only then does an unset createDate, equal to DateTime.MinValue, lead to Unknown. Without that check every file on disk would look newer than the empty date, and a freshly constructed resource with only a location would be reported as stale.

The comparison needs some slack. Callers take the date from the last write time of a file, which has fractions of a second, while the saved form probably keeps fewer digits, and some file systems round write times to two seconds. Take a recorded date of 10:00:00 on 1 March and an original at D:\Shared\Mailer.dll written at 10:00:00.45 that day. A strict comparison calls it newer; with a tolerance of two seconds the answer is Current. If the file is written again on 5 March, the answer is Newer. Today neither case yields anything beyond the raw location and date.

I subtract the two dates and compare the difference with the tolerance, so there is no risk of running past the largest DateTime by adding to the recorded value. An original older than the recorded date gives a negative difference and counts as Current, which fits, because only a newer source means the project is behind. One thing still has to be checked: that a date read back from a saved project is local time, as the write time is. Otherwise the time zone offset would leak into the difference.

The method assigns no field and does not touch ProjectDataChanged.LastChange, so asking does not make the project look modified. Nothing is written to or read from the stream for it either, so the saved form stays as it is. I write System.IO.File in full, as the project code does, so the call stays clear of any other type of that name. The existing setters keep their behaviour; only their comments gain a pointer to the new method.

Tests should use a temporary file with a set write time. They should pin a difference of exactly two seconds as Current and three seconds as Newer, an older file as Current, and a deleted file as Missing with and without a date. An empty location, a relative one, and an existing file with an unset date should all give Unknown. A service id should give Repository even when the file is gone, and clearing it should restore the file answer. A last one should confirm that LastChange is the same before and after the call.

@@ -6,6 +6,38 @@
 	using System.IO;
 	using JalteZa.Framework.Translation;
 	using JalteZa.Core.Utilities;
+
+	/// <summary>
+	/// What can be said about the original a resource was taken from
+	/// </summary>
+	public enum ResourceOriginState
+	{
+		/// <summary>
+		/// Not enough is recorded to compare the resource with its original
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The resource is supplied by a repository service and not by a file
+		/// </summary>
+		Repository,
+
+		/// <summary>
+		/// The original file no longer exists at the recorded location
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The original file exists and is not newer than the resource
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The original file has been written since the resource was last modified
+		/// </summary>
+		Newer
+	}
+
 	/// <summary>
 	/// Represents an embedded resource resource that is part of a project
 	/// </summary>
@@ -46,6 +78,8 @@
 			// prefix test, so a project not yet saved to a file keeps whatever location it read.
 			if (!String.IsNullOrEmpty(originalResourceLocation) && !String.IsNullOrEmpty(stream.Context.FilePath) && originalResourceLocation.StartsWith(Path.GetDirectoryName(stream.Context.FilePath), StringComparison.OrdinalIgnoreCase))
 			{
+				// With no location left there is no separate original to compare with, so
+				// GetOriginState reports Unknown for a file resource dropped here.
 				originalResourceLocation = null;
 			}
 			resourceType = stream.GetString("resourceType");
@@ -80,6 +114,10 @@
 		private string repositoryUrl;
 		private bool showInProjectTree;
 
+		// Saved dates and some file systems do not keep the full precision of a write time, so
+		// a difference up to this size does not count as a newer original.
+		private static readonly TimeSpan originDateTolerance = TimeSpan.FromSeconds(2);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -175,7 +213,7 @@
 			{
 
 				// The modification date is stored in createDate and saved under the "createDate"
-				// key.
+				// key. GetOriginState compares the write time of the original file with it.
 				createDate = value;
 				ProjectDataChanged.LastChange = DateTime.Now;
 			}
@@ -227,6 +265,41 @@
 				originalResourceLocation = value;
 				ProjectDataChanged.LastChange = DateTime.Now;
 			}
+		}
+
+		/// <summary>
+		/// Compare this resource with the original it was taken from. This looks at the disk on
+		/// every call and changes neither the resource nor the project.
+		/// </summary>
+		/// <returns>What can be said about the original</returns>
+		public ResourceOriginState GetOriginState()
+		{
+			// A file location on a repository resource says nothing about the repository's version.
+			if (!String.IsNullOrEmpty(repositoryServiceId))
+			{
+				return ResourceOriginState.Repository;
+			}
+
+			// A relative location would be resolved against the current directory of the process,
+			// which need not be the project directory.
+			if (String.IsNullOrEmpty(originalResourceLocation) || !Path.IsPathRooted(originalResourceLocation))
+			{
+				return ResourceOriginState.Unknown;
+			}
+
+			if (!System.IO.File.Exists(originalResourceLocation))
+			{
+				return ResourceOriginState.Missing;
+			}
+
+			// Every file would look newer than a date that was never set.
+			if (createDate == DateTime.MinValue)
+			{
+				return ResourceOriginState.Unknown;
+			}
+
+			TimeSpan difference = System.IO.File.GetLastWriteTime(originalResourceLocation) - createDate;
+			return (difference > originDateTolerance)? ResourceOriginState.Newer : ResourceOriginState.Current;
 		}
 
 		/// <summary>
@@ -288,6 +361,8 @@
 				return repositoryServiceId;
 			}
 			// This setter and the RepositoryUrl setter are internal and do not update LastChange.
+			// While an id is set GetOriginState reports Repository; clearing it brings back the
+			// comparison with the original file.
 			internal set
 			{
 				repositoryServiceId = value;
